The tests only ever open the water-quality template with the constant k marked HORISONTAL, so we only check that k comes out as not global. Nothing checks the other case: a template that declares a constant with SPATIAL_VARIATION = NONE should give a global constant. A reader that ignored the template's spatial variation would still pass today. Please cover both values of the constant's spatial variation.

The first fact in the water-quality tests opens the template with its single constant k declared as SPATIAL_VARIATION = HORISONTAL. It then asserts that the one constant in the EcoLab model has IsGlobal false. That is the only place the spatial variation of a constant is examined. Suppose the reader always produced non-global constants and never looked at the template key. The suite would still pass. The template's own doc comment describes the forcing T with SPATIAL_VARIATION = NONE as global, so NONE is the value that should flip the result. No test opens a constant with that value.

I want a theory that pins the mapping in both directions: HORISONTAL gives IsGlobal false and NONE gives IsGlobal true. Rather than adding a second template constant, I derive the file text from the existing Template with a string replacement of "SPATIAL_VARIATION = HORISONTAL". Only CONSTANT_1 carries that value, so the forcing keeps NONE in every row. This keeps the rest of the template identical to what the passing first fact uses, so any difference in the result comes from the one key. I also considered folding a NONE row into the first fact. That would make that already long test a theory with a flag that only one assertion uses, so a separate theory is cleaner.

The setup mirrors the first fact: WaterQuality("wq.pfs") plus the msm_ECOLABCoeff row C1 for k with ID 1, then writing the template. Without the coefficient row, the text "'k' (1)" error from TemplateFileProblemIsReported would appear, so C1 must be inserted in both rows. With it, the first fact shows that no errors are expected, and I assert Assert.Empty(db.Errors) in both rows. This keeps a NONE constant from quietly raising a mismatch error. The model and its constant are taken with Assert.Single, as in the other tests.

For the row "HORISONTAL", the written template is exactly Template, and I expect the same result as the first fact: IsGlobal is false. For the row "NONE", the constant section becomes SPATIAL_VARIATION = NONE, and I expect Assert.Single(model.Constants).IsGlobal to be true. Today no test would catch that value coming out false.

Placement matters for the comments. The first fact says the factor of 1000 is something "the next theory shows". So the new theory must not sit directly after it. I put it after ComponentWithoutTemplateIsReportedAndTheOthersKept, before the hotstart theory. I also extend the comment at the IsGlobal assertion in the first fact to point to the later theory for NONE, so the two checks read as a pair. No helper, template text or existing assertion changes.

@@ -147,7 +147,8 @@
                 // OUTPUT key, gives True.
                 Assert.Equal(new[] { "Rate (1/d) True", "Decay (mg/l/d) False", "Sum (mg/l) True" },
                              model.OutputAuxiliary.Concat(model.OutputProcesses).Concat(model.OutputDerived).Select(o => o.Description + " " + o.Select));
-                // k is HORISONTAL in the template, so it is not global.
+                // k is HORISONTAL in the template, so it is not global; a later theory shows that
+                // NONE makes it global.
                 Assert.False(Assert.Single(model.Constants).IsGlobal);
                 Assert.Equal(Path.Combine(db.Folder, "t.dfs0"), Assert.Single(model.Forcings).TsFileName.FullFilePath);
 
@@ -268,6 +269,29 @@
                 Assert.Contains("'S2'", (string)error.Arguments[0]);
                 // Only S1, with EcoLab id 1, stays in the model.
                 Assert.Equal(1, Assert.Single(Assert.Single(data.EcoLabData.Models).Components).EcoLabId);
+            }
+        }
+
+        /// <summary>
+        /// Rows: the SPATIAL_VARIATION written for the constant k and whether it comes out global;
+        /// the forcing T stays NONE in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("HORISONTAL", false)]
+        [InlineData("NONE", true)]
+        public void ConstantSpatialVariationDecidesWhetherItIsGlobal(string variation, bool isGlobal)
+        {
+            using (TestDatabase db = WaterQuality("wq.pfs"))
+            {
+                // Only CONSTANT_1 carries HORISONTAL in the template, so the replacement leaves the
+                // forcing's NONE alone; C1 supplies k, so no error is expected.
+                db.Insert("msm_ECOLABCoeff", new { MUID = "C1", CoeffID = "k", ECOLABTemplateID = "WQ", ID = 1, Value = 0.3 })
+                  .WriteFile("wq.pfs", Template.Replace("SPATIAL_VARIATION = HORISONTAL", "SPATIAL_VARIATION = " + variation));
+
+                Mike1DData data = db.Open();
+
+                Assert.Empty(db.Errors);
+                Assert.Equal(isGlobal, Assert.Single(Assert.Single(data.EcoLabData.Models).Constants).IsGlobal);
             }
         }
 
